While the new password is being mailed, the forgotten password window shows only a static message, so a slow mail server looks like a hang. Cancel and the window's close button still work at that point, but they stop nothing: the window goes away and the result pops up later without it. Show how many seconds the sending has taken, and keep the window open until the outcome is known. A user who asks to close meanwhile should get the result and then have the window close by itself. If the attempt breaks off unexpectedly, the window must become usable again.

When the user confirms, the window locks the confirm button and the email box and makes mxlblMessage visible, all driven by the single isEnabled argument. That is the whole of the feedback. The label's text never changes while SendMailAsync is awaited, so a send of one second and a send of forty look the same, and the user has no way to tell a slow server from a stuck program.

The second half of the problem is the way out. The lines that lock the controls touch mxbtnConfirm and mxtbEmail, the latter twice, and leave Cancel alone. The handler mxbtnCancel_Click simply calls this.Close(), whatever is going on. Because the send is awaited, the message loop keeps running and the click is served at once.

Closing does not stop the work, though. Nothing passes a cancellation signal to SendMailAsync, so its continuation still runs and ends in an XtraMessageBox with this as its owner, a window that the user has already dismissed. The login form opens the dialog with ShowDialog, so by then the user is back at the login form and a message appears from nowhere.

Real cancellation is the obvious alternative, and I decide against it. The mail call takes no token in the way it is used here, and even with one the answer would be ambiguous: once the server has accepted the message, the mail is on its way and the rest of the work has to follow. Holding the window until the outcome is known is the honest behaviour, because it promises nothing that cannot be kept.

Simply disabling Cancel would be the smaller step, but it leaves the close button in the title bar and Alt+F4 working. The right place is OnFormClosing, which all of those routes pass through. While isSending is true and the reason is UserClosing or None, I set e.Cancel and remember the wish in closeRequested. I include None because a dialog that is closed through a button's dialog result can arrive with that reason.

Other close reasons must go through untouched. If Windows shuts down or the application exits, a dialog waiting for a mail server has no business blocking that, so I test for the two user-driven reasons and do not hold everything. base.OnFormClosing is still called in every case, so any subscribers keep getting their event.

A held close also needs to look as if it was received. After this.Close() returns in the Cancel handler, closeRequested tells me whether the request was put off, and in that case I disable the button that was clicked. I take it from sender, which spares me relying on the control's name. When nothing is being sent, closeRequested is false and Cancel closes the window directly, as it does now.

For the time display I use a Windows Forms timer with a one second interval, since its tick arrives on the UI thread and can write to the label safely. The label's own text is read once in the constructor, after InitializeComponent, and each tick shows that text followed by the seconds in brackets. The unit "s" needs no translation, so no new localised string is required. A counter may drift slightly from the true clock over a long wait, which does not matter for a sign of life.

The start and end of this state belong where the controls are already switched. In that helper I reset the label text and the counter, set isSending to the opposite of isEnabled, and let the timer follow it. Every existing call to HandleControls(true) therefore ends the state without further code. One detail needs care: on failure the error box is shown before HandleControls(true), and a modal box keeps pumping timer messages. Without a separate stop the label would go on counting behind the box, so I stop the timer as soon as SendMailAsync has returned.

Holding the window open creates a new risk. If something on the way throws, isSending would stay true and the user could not leave the dialog at all, whereas today Cancel at least still works. So mxbtnConfirm_Click becomes a thin wrapper that awaits the existing body, moved under SendNewPasswordAsync, and a finally block restores the controls if the state is still active. The exception itself is not swallowed; it travels on as before. The split also leaves the body at its present indentation.

The same finally block is the one place that closes the window after an attempt. The success branch now sets closeRequested in place of calling this.Close() itself, and the wrapper does the closing. This avoids closing twice when the user had already pressed Cancel during a send that then succeeds, and it makes a failed send with a pending request close as well.

Take a send that fails after about 12.4 seconds, with Cancel pressed at second 5. Under the present lines the window closes at second 5, the label having shown the same text throughout, and at about 12.4 the passwordResetMailSendFailed box opens with the closed window as its owner. Under the new lines the label reads its text plus "(5 s)" at the click, Cancel turns grey, the count stops at "(12 s)", the error box opens over the window, and once it is dismissed the window closes. Without the Cancel click the same failure leaves the window open with its controls enabled, as now.

Now take a send that succeeds in 0.4 seconds. No tick arrives, so the label keeps its plain text, the passwordResetMailSendSuccess box appears, and after it the window closes, exactly the sequence the user gets today. The login form's call compiles unchanged and ignores the dialog result; the only difference for it is that ShowDialog no longer returns in the middle of a send. I also dispose the timer in OnFormClosed, because that caller does not dispose the form. A later Stop on the disposed timer, possible after a shutdown close, is harmless.

A test should pin down the closing rules first: a user close during a send is refused and remembered, it is carried out after both success and failure, a shutdown close is never refused, and a throwing mail call leaves a window that can be closed. The tick can be checked by the label text after one and two ticks, and by its return to the original text for a second attempt. What still has to be checked by eye is whether mxlblMessage has room for the extra characters; it probably grows with its text, but the layout decides that. If it does not, only the seconds are cut off.

@@ -15,6 +15,34 @@
 {
     public partial class frmForgottenPassword : XtraForm
     {
+        //Polja
+
+        /// <summary>
+        /// Timer koji svake sekunde osvježava poruku o slanju
+        /// </summary>
+        private readonly System.Windows.Forms.Timer sendingTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Tekst poruke o slanju bez proteklog vremena
+        /// </summary>
+        private readonly string sendingMessage;
+
+        /// <summary>
+        /// Broj sekundi proteklih od početka slanja
+        /// </summary>
+        private int sendingSeconds;
+
+        /// <summary>
+        /// Slanje je u tijeku i ishod još nije poznat
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// Formu treba zatvoriti čim pokušaj slanja završi
+        /// </summary>
+        private bool closeRequested;
+
+
         // Konstruktor
         /// <summary>
         /// Osnovni konstruktor forme za zaboravljenu zaporku
@@ -26,6 +54,10 @@
             this.mxtbEmail.Text = email;
             this.mxlblSenderName.Text = GlobalSettings.emailFromDescription;
             this.mxlblSenderEmail.Text = GlobalSettings.emailFromAddress;
+
+            sendingMessage = this.mxlblMessage.Text;
+            sendingTimer.Interval = 1000;
+            sendingTimer.Tick += sendingTimer_Tick;
         }
 
 
@@ -52,7 +84,14 @@
             this.mxbtnConfirm.Enabled = isEnabled;
             this.mxtbEmail.Enabled = isEnabled;
             this.mxtbEmail.Enabled = isEnabled;
+            this.mxlblMessage.Text = sendingMessage;
             this.mxlblMessage.Visible = !isEnabled;
+
+            //Dok su kontrole disable slanje je u tijeku i broje se sekunde
+            isSending = !isEnabled;
+            sendingSeconds = 0;
+            sendingTimer.Enabled = isSending;
+
             await Task.Run(() =>
             {
                 Task.Delay(10).Wait();
@@ -71,6 +110,53 @@
         private void mxbtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+
+            //Zatvaranje čeka ishod slanja, gumb se gasi da se vidi da je zahtjev zaprimljen
+            if (closeRequested && sender is Control button)
+            {
+                button.Enabled = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Event koji svake sekunde prikazuje koliko slanje traje
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sendingTimer_Tick(object sender, EventArgs e)
+        {
+            sendingSeconds++;
+            this.mxlblMessage.Text = sendingMessage + " (" + sendingSeconds + " s)";
+        }
+
+
+        /// <summary>
+        /// Zatvaranje od strane korisnika odgađa se dok ishod slanja nije poznat
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            //Gašenje sustava ili aplikacije se ne zadržava
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (isSending && closedByUser)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+
+        /// <summary>
+        /// Otpušta timer kada je forma zatvorena
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            sendingTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
 
@@ -80,6 +166,32 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void mxbtnConfirm_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                await SendNewPasswordAsync();
+            }
+            finally
+            {
+                //Nakon neočekivanog prekida forma mora ponovno biti upotrebljiva
+                if (isSending)
+                {
+                    await HandleControls(true);
+                }
+
+                if (closeRequested)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Metoda koja generira novu zaporku, šalje je na email i sprema
+        /// </summary>
+        /// <returns></returns>
+        private async Task SendNewPasswordAsync()
         {
             using (ZalnotecMasterContext dbMaster = new ZalnotecMasterContext())
             {
@@ -118,7 +230,11 @@
 
                 //Handler koji send agirani mail
                 MailHandler mailHandler = new MailHandler();
-                if (!await mailHandler.SendMailAsync(mailSettings, korisnik.fullName, korisnik.Email, AppStringGlobal.passwordResetMailTitle, MailMimeTextPartEnum.plain, Body))
+                bool mailSent = await mailHandler.SendMailAsync(mailSettings, korisnik.fullName, korisnik.Email, AppStringGlobal.passwordResetMailTitle, MailMimeTextPartEnum.plain, Body);
+
+                //Slanje je gotovo, vrijeme ne smije teći iza otvorene poruke
+                sendingTimer.Stop();
+                if (!mailSent)
                 {
                     XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.passwordResetMailSendFailed + "\n" + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     await HandleControls(true);
@@ -138,7 +254,7 @@
 
                         XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.passwordResetMailSendSuccess, AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         await HandleControls(true);
-                        this.Close();
+                        closeRequested = true;
                     }
                     else
                     {
